Caching the daily-bonus values and saving them back should leave the player's storage as it was when cached. Today a value that was never stored comes back as a real false or 0. After that, anyone reading the last bonus date gets 0 instead of the fallback they passed in. Saving when nothing was ever cached is worse, because it overwrites good values with false, 0 and 0.

After a save, values that were missing when cached should be missing again, and stored ones should return unchanged. A save with no earlier cache should change nothing.

cachePrefs reads the three values through the normal getters into static fields, and savePrefsFromCache passes those fields to the setters. The getters fold "nothing stored" into a plain value: the date and the day count are read with a default of 0, and the collected flag comes back as a bool. Once the fields are filled, a missing value and a stored 0 look identical, so the save has no choice but to write something. The comment in cachePrefs already admits this for the date.

The date is where it hurts. The getter takes a default from its caller, and DailyBonusController passes a tick count of its own for the case where no date exists. LogoutHandler calls both cachePrefs and savePrefsFromCache, probably around a wipe of the player's data. For someone who logs out before ever touching the bonus, that round trip turns "no date" into a stored 0, and the controller's fallback is no longer used.

The second gap has the same root. The static fields start out as false, 0 and 0, and savePrefsFromCache does not ask whether cachePrefs ever ran. A save called too early in a session therefore replaces a real streak with zeros. The header comment documents that outcome, but no caller could want it from a method whose purpose is to restore.

Both come down to the cache not knowing what it holds, so I want it to remember two more things: whether it was filled at all, and for each value whether it was stored at that moment. The alternative of a sentinel such as -1 in the existing fields is weaker. The setters accept any long or int, so a sentinel would quietly reserve a legal number, and a bool has no spare value to use. Separate flags avoid that and leave the signatures of cachePrefs and savePrefsFromCache alone.

To find out whether a value is stored, I read it twice with different defaults, 0 and 1, and compare. If the answers match, the default was not used and something is stored; if they differ, nothing is. PlayerPrefs.HasKey would be the more obvious call, but it is only right if SimpleCrypt stores under exactly the key it is given. A wrong assumption there would make every value look missing and the save would then throw away a real streak. Asking SimpleCrypt itself relies only on it honouring the default, which the getters rely on already. The extra reads happen once per cachePrefs call, so their cost does not matter.

On the save side, skipping the missing values would not be enough. Other code may have written one of them between the two calls, and restoring means going back to the cached state, so a value that was absent has to be deleted. PlayerPrefs.DeleteKey does that and is harmless when the key is already gone. This does assume that SimpleCrypt keeps its data in PlayerPrefs under the same key, which is probably so but should be checked. If it were wrong, the delete would have no effect, while stored values would still be restored properly.

Take a player with no stored date. At present cachePrefs puts 0 in the field, the save writes 0, and a later getDailyBonusLastDate(638000000000000000) returns 0. With the flags, the two probes give 0 and 1, the date is marked as missing, the save deletes the key, and the same call returns 638000000000000000. Now take a stored day count of 3 that other code sets to 1 after caching. Both probes give 3, so it counts as stored and the save writes 3 back, just as it does now.

For the uncached case, suppose the collected flag is true, the day count is 4 and savePrefsFromCache is the first call made. At present the player ends up with false, 0 and a date of 0. With the early return all three stay as they were. I keep the cache filled after a save, so a second save restores the same values again, which is how the fields behave today.

A stored 0 still counts as stored, since both probes return 0, and it is written back as 0. That is right for a real 0, but it also means that a date already turned into 0 by an earlier logout is not repaired; it can't be told apart from a value written on purpose. Key strings and the stored format are untouched. The header comment and the one in cachePrefs both describe the old outcome, so they have to change with it.

Tests should pin down four things: a missing date still yields the caller's fallback after caching and saving; a date missing when cached but written before the save is missing again afterwards; stored values, including a 0, survive being changed in between; and a save with no earlier cache leaves storage alone. The last one needs care, because the fields are static and an earlier test in the same process may already have filled the cache. It has to run first or in a fresh domain.

@@ -2,7 +2,8 @@
  * Reads and writes three daily-bonus values through SimpleCrypt under fixed key strings.
  * cachePrefs copies the stored values into static fields, and savePrefsFromCache writes them back.
  * Calling cachePrefs first therefore lets a caller restore these values after other code changes
- * them. Saving without a prior cachePrefs writes false, 0 and 0.
+ * them. A value that was missing when cached is removed again by the save, and saving without a
+ * prior cachePrefs changes nothing.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     private static long CACHED_dailyBonusLastDate;
     private static bool CACHED_dailyBonusCollected = false;
 
+    // Whether cachePrefs has run, and which values were stored when it last did.
+    private static bool prefsCached = false;
+    private static bool CACHED_hasDailyBonusDayInRow = false;
+    private static bool CACHED_hasDailyBonusLastDate = false;
+    private static bool CACHED_hasDailyBonusCollected = false;
+
 
 
 
@@ -30,6 +37,12 @@
         return SimpleCrypt.GetLong(dailyBonusLastDate, defaultVal);
     }
 
+    // Two different defaults give the same answer only when a value is really stored.
+    private static bool hasDailyBonusLastDate()
+    {
+        return getDailyBonusLastDate(0) == getDailyBonusLastDate(1);
+    }
+
     public static void setDailyBonusDayInRow(int val)
     {
         SimpleCrypt.SetInt(dailyBonusDayInRow, val);
@@ -38,6 +51,11 @@
     public static int getDailyBonusDaysInRow(int defaultVal = 0)
     {
         return SimpleCrypt.GetInt(dailyBonusDayInRow, defaultVal);
+    }
+
+    private static bool hasDailyBonusDayInRow()
+    {
+        return getDailyBonusDaysInRow(0) == getDailyBonusDaysInRow(1);
     }
 
     public static void setDailyBonusCollected(bool collected)
@@ -67,20 +85,56 @@
         }
     }
 
+    private static bool hasDailyBonusCollected()
+    {
+        return SimpleCrypt.GetInt(dailyBonusCollected, 0) == SimpleCrypt.GetInt(dailyBonusCollected, 1);
+    }
+
     public static void cachePrefs()
     {
+        prefsCached = true;
+        CACHED_hasDailyBonusCollected = hasDailyBonusCollected();
+        CACHED_hasDailyBonusDayInRow = hasDailyBonusDayInRow();
+        CACHED_hasDailyBonusLastDate = hasDailyBonusLastDate();
         CACHED_dailyBonusCollected = getDailyBonusCollected();
         CACHED_dailyBonusDayInRow = getDailyBonusDaysInRow(0);
-        // A missing value is read as 0 here, so caching before anything is stored makes a later
-        // save write 0 for the date.
+        // A missing value is read as false or 0 here, so only the flags above tell a later save
+        // that nothing was stored.
         CACHED_dailyBonusLastDate = getDailyBonusLastDate(0);
     }
 
     public static void savePrefsFromCache()
     {
-        setDailyBonusCollected(CACHED_dailyBonusCollected);
-        setDailyBonusDayInRow(CACHED_dailyBonusDayInRow);
-        setDailyBonusLastDate(CACHED_dailyBonusLastDate);
+        if (!prefsCached)
+        {
+            return;
+        }
+
+        // A value that was missing when cached is removed, not written as false or 0.
+        if (CACHED_hasDailyBonusCollected)
+        {
+            setDailyBonusCollected(CACHED_dailyBonusCollected);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(dailyBonusCollected);
+        }
+        if (CACHED_hasDailyBonusDayInRow)
+        {
+            setDailyBonusDayInRow(CACHED_dailyBonusDayInRow);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(dailyBonusDayInRow);
+        }
+        if (CACHED_hasDailyBonusLastDate)
+        {
+            setDailyBonusLastDate(CACHED_dailyBonusLastDate);
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(dailyBonusLastDate);
+        }
     }
 
     public static void deletePrefs()
